The handle wrappers can only give up a native handle by releasing it. Sometimes a caller needs to pass a handle on to other native code, or keep it past the wrapper's lifetime, while still owning one reference. Today that means calling XRRetain from outside the class, or keeping the wrapper alive and hoping the finalizer runs late enough. We want a supported way to end a wrapper's life and hand its handle to the caller with exactly one reference that the caller must release. The wrapper must not touch the handle afterwards, whether through Dispose or the finalizer.

The base wrapper's reference counting has two parts. The Pointer setter retains every non-zero handle it stores and releases the previous one. The constructor also records _releasePointerOnDispose, which means the wrapper was given a reference it must drop itself. Dispose(bool) runs OnDispose and then calls Release() once more when that flag is set. It then clears Pointer through the setter, which drops the wrapper's own retain. It finally sets _disposed and suppresses the finalizer. So the wrapper's life can only end with every reference it holds being released. No path lets a reference leave the wrapper.

That is a real gap for a class whose whole job is handle ownership. A caller that wants to keep a native object, for example to pass it on to another native routine that takes ownership, can only read Pointer. If it reads Pointer and then disposes the wrapper, it is left with a handle that may already be freed. If it never disposes, the finalizer frees it at some unknown time. The base class also keeps Retain private, so a caller cannot take its own reference cleanly.

I plan to add a public Detach method that ends the wrapper's life like Dispose does, but leaves exactly one reference with the caller. The counting works out like this. When _releasePointerOnDispose is true, the wrapper holds two references: the one it was given and its own retain. Detach releases the wrapper's own retain and passes on the one it was given. When the flag is false, the wrapper holds only its own retain, and Detach passes that on without any native call. In both cases _pointer is cleared directly, not through the setter. The setter would release the reference that is being handed over.

I also considered a public method that retains and returns the handle while the wrapper lives on. That overlaps with what a caller could almost do today, and it leaves two owners to coordinate. Detach is cleaner because ownership has one place at a time. It also matches how the subclasses already treat this class as the only owner.

Detach still calls OnDispose first. At least one subclass, the command response wrapper, overrides it, probably to dispose child wrappers it created. Those children hold their own retains, so releasing them does not affect the handle being handed out. Skipping OnDispose would leave them to their finalizers. To keep the end of Dispose and the end of Detach in step, I move the "set _disposed, then suppress finalization" tail into a small private helper that both call. Detach always passes true because it is never called from the finalizer. The comment about later calls now names Detach too.

Edge cases: Detach on a wrapper that is already disposed or detached returns IntPtr.Zero and changes nothing. That also covers calling it twice. A later Dispose finds _disposed set and does nothing, and the finalizer is suppressed, so no stray XRRelease can reach a handle the caller now owns. A wrapper whose Pointer is zero returns zero and still counts as disposed. The release for an owned handle is skipped when the pointer is zero, as the setter already does. The behaviour of Dispose itself does not change, and nothing existing is renamed.

Take a fresh copied object whose native count is 1, wrapped with releasePointerOnDispose true. The constructor raises it to 2. Dispose today brings it to 1, then 0. Detach brings it to 1, returns the handle, and the caller's later XRRelease brings it to 0. Now take a borrowed handle at count 3, wrapped with the flag false. The wrapper raises it to 4. Dispose would return it to 3. Detach leaves it at 4 and the caller's release returns it to 3.

A test should pin down a few things. After Detach, Pointer reads IntPtr.Zero. A second Detach returns IntPtr.Zero. A following Dispose makes no native call. The handle returned for an owned copy is still valid until the caller releases it once. For example, DebugDescription on a new wrapper around that handle should still produce text.

@@ -2,7 +2,9 @@
  * Base wrapper that holds a handle from the native device library and keeps its reference count
  * balanced. Assigning Pointer releases the old handle and retains the new one. Dispose, called
  * directly or from the finalizer, runs the subclass OnDispose hook first and then clears the
- * handle. Equality and hashing compare only the native handle, so two wrappers around the same
+ * handle. Detach ends the wrapper's life the same way but hands the handle, with one reference the
+ * caller must release, back to the caller instead of releasing it.
+ * Equality and hashing compare only the native handle, so two wrappers around the same
  * handle are equal. TryCall runs a native call and turns an access violation into a logged default
  * result.
  */
@@ -70,18 +72,49 @@
         // Clearing through the setter releases the retain that the constructor's assignment took.
         Pointer = IntPtr.Zero;
 
-        // Later calls from Dispose or from the finalizer then do nothing.
-        _disposed = true;
-
-        if (disposing)
-        {
-          GC.SuppressFinalize(this);
-        }
+        MarkDisposed(disposing);
+      }
+    }
+
+    private void MarkDisposed(bool disposing)
+    {
+      // Later calls from Dispose, Detach or the finalizer then do nothing.
+      _disposed = true;
+
+      if (disposing)
+      {
+        GC.SuppressFinalize(this);
       }
     }
 
     protected virtual void OnDispose()
     {
+    }
+
+    // Ends the wrapper's life without releasing the handle's last reference held by it. The caller
+    // owns exactly one reference to the returned handle and must release it. Returns IntPtr.Zero if
+    // the wrapper was already disposed or detached.
+    public IntPtr Detach()
+    {
+      if (_disposed)
+      {
+        return IntPtr.Zero;
+      }
+
+      OnDispose();
+
+      var pointer = _pointer;
+      // An owned handle carries two references here: the wrapper's own retain is dropped and the
+      // handed-over one goes to the caller. A borrowed handle passes on the wrapper's retain.
+      if (pointer != IntPtr.Zero && _releasePointerOnDispose)
+      {
+        Release();
+      }
+      // Cleared directly so the setter does not release the reference being handed out.
+      _pointer = IntPtr.Zero;
+
+      MarkDisposed(true);
+      return pointer;
     }
 
     public IntPtr Pointer
